The page driver in the member tests puts a control into every control field of a page, including the private ones its base classes declare. Tests still cannot reach those inherited private fields by name, nor run a private handler that a base class declares. Such a name fails with a bare null reference that does not say which page or name was wrong. We want inherited private controls and handlers to be usable by name just like the page's own, and a name that exists nowhere to be reported with the page and the name. Everything reachable today must behave as before.

`PageDriver.Of` walks from the page's class up to `Page` and sets a fresh instance into each control field it meets, at the class that declares it. A private box on a base page therefore does get its control. `Get` does not follow the same path: it asks `page_.GetType()` for the field once, and its own comment admits that a private field declared on a base class is not found by name. So the driver prepares controls that no test can then fill or read.

The cause is how reflection treats inheritance. `GetField` and `GetMethod` with `NonPublic` and `Instance` return the protected members a class inherits, but never the private members of its bases. `Click` has the same gap, because it makes the same single call with the handler's name. A shared base page with a private click handler cannot be driven through a derived page, even though the handler is there and would run perfectly well on that object.

The failure is also hard to read. When the field is missing, `GetField` returns null and the chained `GetValue` call throws a null reference exception. `Click` stores the null in `method` and fails shortly afterwards, probably in the same way. In neither case does the message say which name was looked for or on which page, so a misspelt control and an inherited private one look alike.

I put the search into one private helper, `Find`, which takes the name and a lookup for a single type. It begins at the runtime class, moves to `BaseType` until it reaches `Page`, and returns the first member it gets. `Get` and `Click` differ only in the kind of member they want, so each passes its own lookup. Two separate loops would also work, but they could drift apart, and drift between two walks is the very problem here.

I keep the lookup flags as they are and do not add `DeclaredOnly`, although `Of` uses it. The first step of the new walk is then exactly the call made today, so any name that resolves now resolves to the same member, including protected ones inherited from `Page` itself. Only a name that gives null today goes on to the base classes. That matters because the news, schedule, reservation and shopping tests also drive their pages through `Click`, `Text` and `Choose`. If a page and its base both declare a private member of the same name, the one nearest the page wins.

Stopping at `Page` matches the range that `Of` fills. Going further would let a name hit the framework's own private internals, which no site test should drive by accident. When the walk ends without a result, `Find` throws a `MissingMemberException` naming the page class and the member. That replaces the null reference a test would get now, and it is the one difference for a name that really does not exist.

Take a page `NotePage` that declares nothing and derives from `NoteBasePage`, which has a private `TextBoxNote` and a private `ButtonUpper_Click`. Under the present lines, `Get` for `TextBoxNote` gets null from `GetField` and throws. Under the new ones, the first step gives null, the second finds the field on `NoteBasePage`, and a text of "hello" reads "HELLO" once the handler has run. For `TextBoxNone` both steps give null, and the error reads "NotePage has no member TextBoxNone".

The tests should pin both halves. One fills the inherited box, clicks the inherited handler and reads the box again, which fails if either lookup stays on the runtime class alone. The other asks for an unknown field and an unknown handler and checks the exception type, the page and the name. Small nested pages serve better than real site pages here, since the outcome then depends only on the driver. The comment in `Of` also gets a sentence saying that the search by name takes the same way, so that whoever changes one walk looks at the other.

@@ -227,6 +227,40 @@
             Assert.Equal(signedIn ? null : "http://127.0.0.1/MemberPage.aspx", CaSession.CannotAccessUrlForNeedLogin);
         }
 
+        /// <summary>A base page that keeps its box and its handler to itself.</summary>
+        private class NoteBasePage : Page
+        {
+            // PageDriver.Of puts the control in.
+            private Sylarel.TextBox TextBoxNote = null;
+
+            private void ButtonUpper_Click(object sender, EventArgs e)
+            {
+                TextBoxNote.Text = TextBoxNote.Text.ToUpperInvariant();
+            }
+        }
+
+        private class NotePage : NoteBasePage
+        {
+        }
+
+        [Fact]
+        public void ThePrivateControlsAndHandlersOfABasePageAreReachedByName()
+        {
+            PageDriver page = PageDriver.Of<NotePage>(new TestRequest("/Note.aspx"));
+            page.Text("TextBoxNote", "hello").Click("ButtonUpper_Click");
+            Assert.Equal("HELLO", page.Get<Sylarel.TextBox>("TextBoxNote").Text);
+        }
+
+        [Fact]
+        public void ANameThatNoClassOfThePageHasIsReportedWithThePage()
+        {
+            PageDriver page = PageDriver.Of<NotePage>(new TestRequest("/Note.aspx"));
+            Exception field = Assert.Throws<MissingMemberException>(() => page.Get<Sylarel.TextBox>("TextBoxNone"));
+            Assert.Equal("NotePage has no member TextBoxNone", field.Message);
+            Exception handler = Assert.Throws<MissingMemberException>(() => page.Click("ButtonNone_Click"));
+            Assert.Equal("NotePage has no member ButtonNone_Click", handler.Message);
+        }
+
         /// <summary>Fills UserRegist's form for user with the password erin1234 and presses its button; the redirect, if any.</summary>
         private string Register(string user, string nick)
         {
@@ -296,7 +330,8 @@
             typeof(Page).GetField("_response", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(page, request.Context.Response);
             // Walks from T up to Page and gives every Control-typed private field a fresh instance
             // from its parameterless constructor; DeclaredOnly handles each field once, at the
-            // class that declares it.
+            // class that declares it. Find takes the same way up, so each of them can be reached by
+            // name.
             for (Type type = typeof(T); type != typeof(Page); type = type.BaseType)
                 foreach (FieldInfo field in type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
                     if (typeof(Control).IsAssignableFrom(field.FieldType))
@@ -304,11 +339,22 @@
             return new PageDriver(page);
         }
 
+        /// <summary>The member that lookup gives for the page's class or else for the nearest base class below Page.</summary>
+        private TMember Find<TMember>(string name, Func<Type, TMember> lookup) where TMember : MemberInfo
+        {
+            // Reflection leaves out the private members of base classes, so each class is asked in
+            // turn.
+            for (Type type = page_.GetType(); type != typeof(Page); type = type.BaseType)
+            {
+                TMember member = lookup(type);
+                if (member != null) return member;
+            }
+            throw new MissingMemberException(page_.GetType().Name + " has no member " + name);
+        }
+
         public T Get<T>(string name)
         {
-            // GetField searches the runtime type only, so a private field declared on a base class
-            // is not found by name.
-            return (T)page_.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page_);
+            return (T)Find(name, type => type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)).GetValue(page_);
         }
 
         public PageDriver Text(string name, string text)
@@ -330,7 +376,7 @@
 
         public PageDriver Click(string handler)
         {
-            MethodInfo method = page_.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            MethodInfo method = Find(handler, type => type.GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance));
             try
             {
                 // Handlers without parameters are invoked with null; event handlers get the page
